The value editor in the popup's landscape layout never adapts its height to what is typed. The portrait editor switches between the default and the increased max height as the text changes. The landscape editor stays at the default max height even when long, non-numeric text is entered. This happens because the resizing runs only when the stored orientation preference is portrait. Landscape users should get the same behaviour: the editor in the layout currently shown should grow or shrink under the same rules the portrait editor already follows. Nothing else about the popup should change.

Today both editors are wired to OnEditorTextChanged. After forwarding the event to the view model's EntryValueChangedCommand, the handler reads the stored AppOrientation preference. Only when that preference is Portrait, and EditorValueStore is not null, does it look at the trimmed text. It then assigns SystemKeyboardEntry.MaxHeight: DefaultMaxHeight for empty text or a single digit, IncreasedMaxHeight for text that does not parse as a long. Other numbers leave the height alone. When the preference is landscape, the whole block is skipped, so the landscape editor keeps the DefaultMaxHeight it got in CreateValueEditor.

The root cause is structural rather than a wrong comparison. The landscape editor is a local variable, landEditor, inside InitializeComponent. The field comment even says it has no field and is reached only through the shared handler. The handler therefore has nothing to point at besides SystemKeyboardEntry.

I want the landscape editor kept in a field, LandscapeKeyboardEntry, assigned where landEditor was created and added to the grid the same way. Next to EditorValueStore I add a small ActiveEditor property. It reads the same preference the handler and OnSizeAllocated already read and returns EditorValueStore for portrait or LandscapeKeyboardEntry otherwise. Choosing by the stored preference rather than by DeviceDisplay matches how OnSizeAllocated decides which layout is visible, so the resized editor is the one actually on screen.

In the handler, the outer orientation check becomes a pattern test on ActiveEditor, binding it to targetEditor. The inner EditorValueStore null check becomes a test that the sender is that editor. The three MaxHeight assignments move from SystemKeyboardEntry to targetEditor. The parsing and the decision about which height to use stay exactly as they are, so "42" or "-3" still leave the height untouched.

The sender test deserves care. Both editors bind Text to EntryNewValue, so text typed in one probably reaches the other through the view model, and that raises a TextChanged on the hidden editor too. Without the test, the hidden editor's event would also drive a resize of the shown editor. That is harmless when the texts agree but does the work twice. With the test, only the shown editor's own event counts. The user can only type into the visible editor, and a value pushed from the view model changes both editors' text, so the shown editor still gets its own event either way. The view model still receives every event, as before. I considered resizing whichever editor raised the event regardless of orientation, but that would keep resizing a hidden editor. Keying it to the preference mirrors the existing portrait-only rule.

Two examples. With the preference at landscape, typing "abc" in the landscape editor currently changes nothing, because the outer check fails. Afterwards, ActiveEditor is LandscapeKeyboardEntry, the sender matches, "abc" does not parse, and its MaxHeight becomes IncreasedMaxHeight. Clearing it to "" brings it back to DefaultMaxHeight. With the preference at portrait, typing "7" in the portrait editor sets DefaultMaxHeight before and after. The only difference is that the echo event from the landscape editor no longer triggers a second assignment.

Edge cases: EditorValueStore is still what the parameterless constructor checks before setting IncreasedMaxHeight, and that path is untouched. The view-model constructor used by the data view also keeps its behaviour apart from the handler change. ActiveEditor could only be null before InitializeComponent has assigned both editors, and the pattern test simply skips then. The trimming still assumes non-null NewTextValue, as it did before. Comments that become false need mending: the file header says the handler resizes the portrait editor, the SystemKeyboardEntry summary says the landscape editor has no field, the handler summary speaks only of portrait, and the CreateValueEditor summary says only the portrait editor changes later.

A test should pin down that, with the landscape preference, non-numeric text raises the landscape editor to IncreasedMaxHeight and empty text returns it to DefaultMaxHeight. It should also check that a TextChanged raised by the hidden editor leaves the shown editor's MaxHeight untouched, and that portrait behaviour for "7", "abc", "42" and "" is unchanged.

@@ -4,8 +4,8 @@
  * and both bind to the same view model properties. The constructors, the display-change handler
  * and OnSizeAllocated each show only the layout that matches the orientation. Both editors send
  * text changes to OnEditorTextChanged, which forwards them to the view model and resizes the
- * portrait editor. The write button closes the popup only when the view model's OnCommandOK
- * returns true.
+ * editor of the layout that the stored orientation shows. The write button closes the popup only
+ * when the view model's OnCommandOK returns true.
  */
 using RemotePLC.CustomRenderer;
 using CommunityToolkit.Maui.Core.Platform;
@@ -24,14 +24,24 @@
     /// </summary>
     private VerticalStackLayout StackPortMode;
     /// <summary>
-    /// Editor in the portrait layout; the landscape editor has no field and is reached only through
-    /// the shared text-changed handler.
+    /// Editor in the portrait layout; the landscape one is LandscapeKeyboardEntry.
     /// </summary>
     private EditorMaxHeight SystemKeyboardEntry;
+    /// <summary>
+    /// Editor in the landscape layout, created in InitializeComponent like the portrait one.
+    /// </summary>
+    private EditorMaxHeight LandscapeKeyboardEntry;
     private StackLayout StackLandscpeMode;
 
     // The portrait editor, where the typed value is kept.
     private EditorMaxHeight EditorValueStore => SystemKeyboardEntry;
+
+    // The editor of the layout that the stored orientation preference shows; it is the one
+    // resized as the text changes.
+    private EditorMaxHeight ActiveEditor =>
+        (AndroidOrientation)Preferences.Get(AppConstants.PreferenceKeys.AppOrientation, (int)AndroidOrientation.Portrait) == AndroidOrientation.Portrait
+            ? EditorValueStore
+            : LandscapeKeyboardEntry;
 
     /// <summary>
     /// Uses the view model as binding context, and every binding path set in InitializeComponent
@@ -122,18 +132,21 @@
         }
     }
     /// <summary>
-    /// Called by both editors. It forwards the change to the view model, then resizes the portrait
-    /// editor when the stored orientation is portrait. Empty text or a single non-negative digit
-    /// such as "7" sets the default max height, and non-numeric text such as "abc" sets the
-    /// increased height. Other numbers, such as "42" or "-3", leave the height unchanged.
+    /// Called by both editors. It forwards the change to the view model, then resizes the editor of
+    /// the layout that the stored orientation shows, portrait or landscape, when the change comes
+    /// from that editor. Empty text or a single non-negative digit such as "7" sets the default max
+    /// height, and non-numeric text such as "abc" sets the increased height. Other numbers, such as
+    /// "42" or "-3", leave the height unchanged.
     /// </summary>
     private async void OnEditorTextChanged(object sender, TextChangedEventArgs e)
     {
         ((PopupViewModels.DataViewEditPopupVM)this.BindingContext).EntryValueChangedCommand.Execute(e);
 
-        if ((AndroidOrientation)Preferences.Get(AppConstants.PreferenceKeys.AppOrientation, (int)AndroidOrientation.Portrait) == AndroidOrientation.Portrait)
-        {
-            if (EditorValueStore != null)
+        // Only the shown layout's editor is resized, and only from its own event; the hidden
+        // editor receives the same text through the shared binding.
+        if (ActiveEditor is EditorMaxHeight targetEditor)
+        {
+            if (sender == targetEditor)
             {
                 // Trim the text
                 string trimmedText = e.NewTextValue.Trim();
@@ -156,18 +169,18 @@
                             isPositive = long.TryParse(trimmedText, out long value) && value >= 0;
                             if (isPositive)
                             {
-                                SystemKeyboardEntry.MaxHeight = EditorMaxHeightOverride.DefaultMaxHeight;
+                                targetEditor.MaxHeight = EditorMaxHeightOverride.DefaultMaxHeight;
                             }
                         }
                     }
                     else
                     {
-                        SystemKeyboardEntry.MaxHeight = EditorMaxHeightOverride.IncreasedMaxHeight;
+                        targetEditor.MaxHeight = EditorMaxHeightOverride.IncreasedMaxHeight;
                     }
                 }
                 else
                 {
-                    SystemKeyboardEntry.MaxHeight = EditorMaxHeightOverride.DefaultMaxHeight;
+                    targetEditor.MaxHeight = EditorMaxHeightOverride.DefaultMaxHeight;
                 }
             }
         }
@@ -354,8 +367,8 @@
         landValidImage.SetBinding(ImageButton.SourceProperty, "ImgValidTick");
         AddToGrid(landEntryGrid, landValidImage, 0, 0);
 
-        var landEditor = CreateValueEditor(ResourceColor("WhiteColor"), ResourceColor("AppBGColorLight"));
-        AddToGrid(landEntryGrid, landEditor, 0, 1);
+        LandscapeKeyboardEntry = CreateValueEditor(ResourceColor("WhiteColor"), ResourceColor("AppBGColorLight"));
+        AddToGrid(landEntryGrid, LandscapeKeyboardEntry, 0, 1);
 
         var landRangeLabel = new Label();
         landRangeLabel.SetBinding(Label.TextProperty, "EntryRange");
@@ -465,7 +478,8 @@
 
     /// <summary>
     /// Both editors start at the default max height; the portrait one is later changed by the
-    /// parameterless constructor and by OnEditorTextChanged.
+    /// parameterless constructor, and each one by OnEditorTextChanged while its layout is the one
+    /// the stored orientation shows.
     /// </summary>
     private EditorMaxHeight CreateValueEditor(Color darkTextColor, Color lightBackgroundColor)
     {
